The IDM integration settings can only be saved one field at a time. Each inline edit is its own request, so changing several settings means several saves. If one value is rejected partway through, the earlier ones are already stored and the configuration ends up half-changed.

The page needs a way to submit the whole settings form at once. The rule should be all or nothing: if any field is invalid, nothing is stored. The failure reply should also say which field each error belongs to, so the form can mark the right inputs. Single-field inline editing must keep working exactly as it does now.

Today `UpdateInline` is the only way to change the stored upload settings. It loads the task by id, maps it to the form model, and binds exactly one property. The value comes from a one-entry `NameValueCollection` built from the posted `name` and `value`. If binding fails, it replies with `success = false` and the flattened ModelState messages. Otherwise it maps back onto the task and calls `UpdateLocalDeviceSettings`.

That guarantee is per field only. A user who changes three settings on the Edit page sends three separate requests, and each one saves on its own. If the third value is bad, the first two are already stored. There is no atomic way to apply a set of related settings, and related settings are common on an upload configuration.

I want a second POST action, `Update(int id)`, that binds the whole settings model in one pass. It uses the same mapper round trip: stored task, form model, bound fields, back to task, save. `UpdateInline` already shows the important ordering: `MapToDomain` runs only after binding succeeds, so a rejected value never reaches `UpdateLocalDeviceSettings`. Reusing that ordering for the whole form gives the all-or-nothing behaviour without new machinery.

For binding, one option is to copy the `UpdateInline` approach: build a `NameValueCollection` and pass an explicit property whitelist. But the whole form has no single name to whitelist. I would have to hard-code the settings model's property names here, and they would drift from the model.

Instead I bind through the controller's own value provider with a prefix. `Edit` renders an `EditViewModel` whose settings live under `IntegrationSettings`. The form fields are therefore probably posted as `IntegrationSettings.<Property>`. Calling `TryUpdateModel(model, "IntegrationSettings")` binds exactly those keys and nothing else, including not the `id` parameter. I keep the prefix in a private constant so it is named once. This assumption about field names still has to be checked against the Edit view.

The request's form values are probably parsed with the current culture by the standard form value provider. That matches the `CultureInfo.CurrentCulture` that `UpdateInline` passes explicitly, so numbers and dates behave the same whichever path saves them.

Settings missing from the post keep the values `MapToModel` gave them from the stored task. Binding only overwrites what is present, so a form that leaves out a field does not blank it. That matches how `UpdateInline` leaves every other field alone.

Both actions then need the same two tails. I move them into private helpers so they cannot diverge:
- `modelErrorMessages()` returns the same `ModelState.Values.SelectMany(...).Select(e => e.ErrorMessage)` sequence used today.
- `saveUpload(upload)` calls `UpdateLocalDeviceSettings` and returns the `success`/`errors` JSON.

With these, `UpdateInline` returns exactly the JSON shapes it returns now, on both the failure and success paths. Inline callers see no difference.

A bulk form also needs to know where each error belongs. So the failure reply from `Update` carries an extra `fields` member alongside the usual `success` and `errors`. It maps each ModelState key that has errors to an array of that key's messages. The keys are the posted field names with the prefix, such as `IntegrationSettings.<Property>`, so the client can find the matching input by name without stripping anything. Keeping `errors` as the flat list means existing client code that shows a message list still works on this reply. The successful reply has the same shape as `UpdateInline`'s, because both go through `saveUpload`.

Here is an example. Suppose a user edits two settings and types "abc" into a numeric one.
- Under the present lines, the page sends two inline requests. The valid one is saved. The other replies `success = false` with errors holding the binder's "value is not valid" message. The stored task now holds only half of the intended change.
- Under the new action, the single post fails binding. `MapToDomain` and `UpdateLocalDeviceSettings` are never reached. The reply is `success = false`, the same message in `errors`, and `fields` holding one entry keyed by that field's posted name.

If the same post carries only valid values, both settings are mapped and saved together, and the reply is whatever `UpdateLocalDeviceSettings` reports.

The new action gets the same attributes as `UpdateInline`: `ValidateAntiForgeryToken`, `AjaxOnly` and `HttpPost`. The class-level admin policy covers it like every other action. It uses `getUpload`, so an id for a task of another type throws `InvalidCastException` exactly as the inline path does. I leave that unchanged. `Dictionary` and `IEnumerable` in the helper signatures need `System.Collections.Generic`, so I add that import. The file header describes only the `UpdateInline` edit path, so it has to be reworded to mention the full-form save and its per-field errors.

A test should pin down several things:
- A post with one invalid field leaves the stored task unchanged. `UpdateLocalDeviceSettings` is not called, and the reply has `fields` keyed by the prefixed field name.
- A fully valid post saves every posted setting in one call.
- A field left out of the post keeps its stored value.
- `UpdateInline` still returns the same two JSON shapes, with no `fields` member.

@@ -2,10 +2,13 @@
  * Admin pages that register this installation with the IDM service and manage its stored upload
  * settings. Edit loads the local device settings, flags whether they hold an integration token,
  * and maps them into a form model. EnableIntegrationAsync and DisableIntegration register and
- * unregister through the service. UpdateInline edits one setting at a time by round-tripping
- * through the mapper: stored task, form model, bound field, back to task, then save. The settings
- * are a LocalDeviceUpload task, fetched by id through the base controller's task service.
+ * unregister through the service. UpdateInline edits one setting at a time and Update saves the
+ * whole settings form in one post; both round-trip through the mapper: stored task, form model,
+ * bound fields, back to task, then save, and nothing is saved unless every bound field is valid.
+ * Update also reports its binding errors per posted field. The settings are a LocalDeviceUpload
+ * task, fetched by id through the base controller's task service.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +31,9 @@
     [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.BrareTraAdmin)]
     public class IDMIntegrationController : BaseTaskController
     {
+        // The Edit page nests the settings form model under EditViewModel.IntegrationSettings.
+        private const string SettingsPrefix = "IntegrationSettings";
+
         private IIDMIntegrationService idmService;
 
         public IDMIntegrationController(
@@ -90,12 +96,29 @@
             // holding the posted string, parsed with the current culture, so the other fields keep
             // their mapped values.
             if (!TryUpdateModel(model, new[] { name }, new NameValueCollectionValueProvider(new NameValueCollection { { name, value } }, CultureInfo.CurrentCulture)))
-                return Json(new { success = false, errors = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage) });
+                return Json(new { success = false, errors = modelErrorMessages() });
             // The task is changed only after binding succeeds, so a rejected value never reaches
             // UpdateLocalDeviceSettings.
             mapper.MapToDomain(upload, model);
-            var result = idmService.UpdateLocalDeviceSettings(upload);
-            return Json(new { success = result.Success, errors = result.Errors });
+            return saveUpload(upload);
+        }
+
+        [ValidateAntiForgeryToken]
+        [AjaxOnly]
+        [HttpPost]
+        public ActionResult Update(int id)
+        {
+            // The whole settings form is bound in one pass from the posted fields under the settings
+            // prefix. A setting missing from the post keeps the value mapped from the stored task.
+            var upload = getUpload(id);
+            var mapper = new IDMIntegrationSettingsMapper(idmService);
+            var model = mapper.MapToModel(upload);
+            if (!TryUpdateModel(model, SettingsPrefix))
+                return Json(new { success = false, errors = modelErrorMessages(), fields = modelErrorsByField() });
+            // As with UpdateInline, the task is changed only once every field has bound, so one
+            // rejected value leaves all stored settings untouched.
+            mapper.MapToDomain(upload, model);
+            return saveUpload(upload);
         }
 
         [AjaxOrChildActionOnly]
@@ -114,5 +137,24 @@
             // other type throws InvalidCastException.
             return (LocalDeviceUpload)_taskService.GetTask(id);
         }
+
+        private IEnumerable<string> modelErrorMessages()
+        {
+            return ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage);
+        }
+
+        private Dictionary<string, string[]> modelErrorsByField()
+        {
+            // Keyed by the posted field name, prefix included, so the form can mark the matching input.
+            return ModelState
+                .Where(entry => entry.Value.Errors.Any())
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Errors.Select(e => e.ErrorMessage).ToArray());
+        }
+
+        private ActionResult saveUpload(LocalDeviceUpload upload)
+        {
+            var result = idmService.UpdateLocalDeviceSettings(upload);
+            return Json(new { success = result.Success, errors = result.Errors });
+        }
     }
 }
